The dialogue box only moves forwards. A player who clicks past a line too quickly has no way to read it again short of restarting the whole scene. Please let a running scene step back one line through a public previousLine call, which buttons and FSM actions can use the way they use nextLine. The earlier line should look as it did the first time, including text and portrait position when that line sets no alignment of its own. On the first line, or once the scene has ended, the call should do nothing.

The container tracks its place in a scene with a single index. startScene sets currentLine to 0 and calls nextLine, and nextLine raises the index once it has sent the dialogue event. So while a line is on screen, currentLine already points at the one after it, and nothing ever lowers it except a fresh startScene. That is why a missed line can only be seen again by starting over.

The obvious move is to take two off currentLine and let nextLine do its usual work. With the second line up, currentLine is 2; minus two gives 0, nextLine shows line 0 and leaves the index at 1, which is exactly the state after the first showing. I like this because the line goes out through the same path as any other: same properties, same event, and its optional sound plays again, which suits someone who wants the line repeated. A separate display path would only be a second copy to keep in step.

The index alone is not enough, though, because of the layout. The alignment code treats a missing value as "keep the previous layout", which is right going forwards, where the previous layout belongs to the preceding line. Going backwards, what is on the transforms belongs to the line being left, and that is wrong for any target line that relied on inheriting.

Take three lines: the first aligned "left", the second with no alignment, the third aligned "right". Going forwards, the text x is 4.4, 4.4 and -0.3, and the portrait x is -5.1, -5.1 and 8.73. Subtracting two from the third line and calling nextLine would show the second line with the text at -0.3 and the portrait at 8.73, because nothing in that line moves them. With the layout rebuilt first, the second line comes back at 4.4 and -5.1, as it was the first time.

To rebuild it, I put both transforms at the x they had before the scene moved them and run the alignment step over every line before the target. nextLine then applies the target's own alignment, if there is one. Remembering a position per line would also work, but it means another array to keep matched to the scene, while the scene's own dictionaries already hold everything needed. Scenes are probably short, so replaying a few alignments on a button press costs nothing worth worrying about.

The starting x matters for scenes whose first lines carry no alignment. If the text sits at 1 when such a scene opens and only the second line says "left", stepping back to the first line has to return the text to 1, not leave it at 4.4. I record the two x values just before the first alignment of a scene is applied, not in startScene. That way a scene that never aligns anything still never touches the transforms, so an object without them assigned keeps working for such a scene. startScene clears the marker, so each scene records its own starting point, including whatever the scene before it left behind.

Moving both transforms to a given x is now needed in three cases: left, any other value, and restoring the start. The two existing branches already repeat the same steps with different numbers, so I pull them into one small method that keeps y and z. The numbers stay as they are, and the test for "left" is untouched.

The ends need care. On the first line currentLine is 1, so anything below 2 returns without acting, and that also covers a call before any scene has started. The far end is less obvious: with the last line showing, currentLine equals the array length, and after the following nextLine has sent "deactivate" it still has the same value. The index cannot tell a scene on its last line from a finished one, and stepping back in the second case would send a dialogue event for a box that has just been closed. So nextLine notes whether the scene is running, and previousLine checks it. The condition for ending is the same as before, only stated the other way round.

PlayerPrefs is written only in the ending branch. The index after stepping back is always at least two below the array length, so previousLine cannot reach that branch or mark a scene as seen. Existing callers that use startScene and nextLine get the same events and positions as today; whatever button is to trigger the step back still has to be wired up in the FSM.

A test should pin the three-line case above, checking the dictionary handed to the FSM and both x values after going back, and that nextLine then returns to the third line at -0.3 and 8.73. It should also cover an unaligned opening line returning to the starting x, y staying put throughout, and no event being sent when previousLine is called on the first line or after the scene has ended.

@@ -4,7 +4,8 @@
  * Sprite fields here and shows the first line; each later nextLine call shows the next one, and a
  * call past the end deactivates the dialogue and stores 1 under the scene name in PlayerPrefs. For
  * each line an optional sound is played, the text and portrait are placed by alignment, and the
- * dictionary is handed to the FSM with the dialogue event.
+ * dictionary is handed to the FSM with the dialogue event. previousLine shows the line before the
+ * current one again, laid out as it was the first time, as long as the scene has not ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
 
 	private int currentLine = 0;
+	private bool sceneRunning = false;
+
+	// Where the text and portrait stood before the first alignment of the scene moved them; only
+	// meaningful while layoutMoved is true.
+	private bool layoutMoved = false;
+	private float startTextX;
+	private float startPortraitX;
 
 	private Dictionary<string, object>[] sceneArray = new Dictionary<string, object>[0];
 	private string currentSceneName;
@@ -108,6 +116,7 @@
 
 
 		currentLine = 0;
+		layoutMoved = false;
 		nextLine ();
 		Debug.Log ("Scene is " + sceneArray + " name " + sceneName);
 	}
@@ -116,7 +125,8 @@
 	{
 
 		PlayMakerFSM fsm = GetComponent<PlayMakerFSM>();
-		if (currentLine > sceneArray.Length - 1) {
+		sceneRunning = currentLine < sceneArray.Length;
+		if (!sceneRunning) {
 			fsm.SendEvent ("deactivate");
 			PlayerPrefs.SetInt(currentSceneName, 1);
 		} else {
@@ -132,6 +142,18 @@
 
 			currentLine++;
 		}
+	}
+
+	public void previousLine()
+	{
+		// currentLine is already one past the line on screen, so the line before that is two back.
+		// It has the same value on the last line and after the end, hence the separate flag.
+		if (!sceneRunning || currentLine < 2) {
+			return;
+		}
+		currentLine -= 2;
+		RestoreLayoutBefore (currentLine);
+		nextLine ();
 	}
 
 	private void CueSound(Dictionary<string, object> dict) {
@@ -163,25 +185,36 @@
 		// -0.3 and the portrait at 8.73; y and z are kept, and a line without alignment keeps the
 		// previous layout.
 		if (alignment != null) { 
+			if (!layoutMoved) {
+				startTextX = DialogueTextTransform.localPosition.x;
+				startPortraitX = CharacterSpriteTransform.localPosition.x;
+				layoutMoved = true;
+			}
 			if ( ((string)alignment).Equals("left")){ 
-
-				float tempa = DialogueTextTransform.localPosition.y;
-				float tempb = DialogueTextTransform.localPosition.z;
-				DialogueTextTransform.localPosition = new Vector3(4.4f, tempa, tempb);
-
-				tempa = CharacterSpriteTransform.localPosition.y;
-				tempb = CharacterSpriteTransform.localPosition.z;
-				CharacterSpriteTransform.localPosition = new Vector3(-5.1f, tempa, tempb);
-
+				PlaceDialogue (4.4f, -5.1f);
 			} else {  
-				float tempa = DialogueTextTransform.localPosition.y;
-				float tempb = DialogueTextTransform.localPosition.z;
-				DialogueTextTransform.localPosition = new Vector3(-0.3f, tempa, tempb);
-				
-				tempa = CharacterSpriteTransform.localPosition.y;
-				tempb = CharacterSpriteTransform.localPosition.z;
-				CharacterSpriteTransform.localPosition = new Vector3(8.73f, tempa, tempb);
+				PlaceDialogue (-0.3f, 8.73f);
 			}	
 		}
 	}
+
+	// Rebuilds the layout a line without alignment would inherit, by applying the alignments of
+	// all lines before it again from the starting position.
+	private void RestoreLayoutBefore(int line) {
+		if (!layoutMoved) {
+			return;
+		}
+		PlaceDialogue (startTextX, startPortraitX);
+		for (int i = 0; i < line; i++) {
+			SetAlignmentOfDialogue (sceneArray [i]);
+		}
+	}
+
+	private void PlaceDialogue(float textX, float portraitX) {
+		Vector3 textPos = DialogueTextTransform.localPosition;
+		DialogueTextTransform.localPosition = new Vector3(textX, textPos.y, textPos.z);
+
+		Vector3 portraitPos = CharacterSpriteTransform.localPosition;
+		CharacterSpriteTransform.localPosition = new Vector3(portraitX, portraitPos.y, portraitPos.z);
+	}
 }
